The list of hash data infos owns its items, and the only ways to take one out destroy it. A caller who wants to keep an item, put it at another position, or hand everything to a second list cannot do so safely, because removal frees the object that is still needed. Make it possible to find an item's position, take a single item out alive, change its place in the order, and pass all items to another list, with clear ownership each time. Existing calls, results and index errors must stay as they are.

The list is an owning container. Its header comment says that Delete and Clear call Free on each item they remove, and the body of Delete confirms it: for a valid index it frees the item first and then drops the slot. That is right for discarding an item, but it is the only meaning removal has here. No operation separates leaving the list from being destroyed.

The consequence shows as soon as someone wants to reorder. Take a list holding A, B and C, where C should come first. With the present methods the obvious route is Delete(2) followed by inserting C at 0. Delete(2) calls Free on C, so the object that goes back in at the front is already released. Inserting C first and deleting the old slot afterwards is no better: the list briefly reads C, A, B, C, Delete(3) frees C, and slot 0 still refers to it. Either way the order looks right while the contents are broken.

The same gap affects handing items over. If a second list is filled by adding items read from the first, both lists believe they own the same objects, and whichever is cleared first leaves the other with freed ones. So I want four things: a lookup by item, a removal that returns the item alive, a move inside the list, and a transfer of everything to another list.

One alternative is a flag on the list that says whether it owns its items. I reject it because ownership would then depend on a mode set somewhere else, and Delete would mean two different things. A caller who switched the flag off for one removal and forgot to restore it would leak everything left. Separate methods keep Delete and Clear as they are and put the ownership decision at the call itself. Extract gives the item to the caller, TransferTo gives the items to the destination, and Move changes no owner at all.

Extract and Move need the same bounds test that GetHashDataInfo and Delete each spell out now. Writing it a third and a fourth time would be careless, so I put it into a protected CheckIndex and let all of them call it. The condition is the exact negation of the current one: Index below 0 or Index at least Count throws the same EElXMLAdESError with code 724995 and the same text. On a list of two items, Delete(1) frees and drops the second item before and after, while Delete(2) and Delete(-1) throw today and still throw, with the offending index as the argument.

In Delete I keep the order of the two steps, Free and then RemoveAt. It would be tempting to build Delete on top of Extract, but then the slot would already be gone if Free failed, whereas today it remains. That is a difference nobody asks for. The line that inserts an item passes it to FHashes unexamined, so an empty slot is conceivable. Delete still fails on one as it does now, and Extract simply returns null for it and closes the gap.

Move needs a precise meaning for its second argument. I take it as the position the item has afterwards, which avoids the usual doubt about whether to count before or after the removal. For A, B, C, Move(2, 0) takes out C, leaving A, B, and inserts it at 0, which gives C, A, B. Move(0, 2) leaves B, C and inserts A at 2, which gives B, C, A; index 2 equals the shortened count there, and ArrayList accepts that as an append. Both indexes are checked before anything is touched, so Move(0, 3) on the same list throws and leaves the order intact. Equal indexes are checked too and then do nothing.

TransferTo appends the whole content to the destination in its present order and then empties the source without calling Free. With A, B in the source and X in the destination, the result is an empty source and X, A, B. The case that must not slip through is a list passed to itself: without a test it would append its own items and then clear the lot, losing every item unfreed. I compare against this and do nothing in that case. A null destination fails on the AddRange line, before the source is cleared, so nothing is lost.

The lookup goes through ArrayList.IndexOf and returns -1 for an unknown item, in keeping with what Add returns when it stores nothing. It relies on Equals, which for these objects probably means reference identity; that is worth confirming on the item class, since extracting an equal but different object would be wrong.

The class that holds this list adds items, clears them and walks the indexes from 0 to Count - 1, and all of that keeps working. Code that extracts inside such an upward walk has to allow for the later items shifting down by one, just as with Delete. The header comment and the class summary also need to speak of ownership, because a reader who knows only the old wording would assume that every removal frees.

Tests should pin down that an extracted item is not freed and that Count drops by one, that Move gives the two orders above, and that a bad second index leaves the list unchanged. They should also cover a transfer between two lists and one onto itself, clearing the source afterwards to show that the moved items survive. Delete deserves a check at Count - 1 and at Count, since its bounds test now lives in CheckIndex.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of TElXMLHashDataInfo items that it owns: Delete and Clear call Free on
  * each item they remove, and Destroy clears the items before freeing the list. Add skips null and
- * returns -1, and otherwise returns the new index. The indexer and Delete throw on an index
- * outside 0..Count-1.
+ * returns -1, and otherwise returns the new index. The indexer, Delete, Extract and Move throw on
+ * an index outside 0..Count-1. Extract and TransferTo take items out without freeing them, so the
+ * caller or the destination list owns them from then on; Move only changes the order.
  */
 namespace SBXMLAdES {
 using SBUtils;
@@ -16,7 +17,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Collection of HashDataInfo elements.
+/// Ordered collection that owns its HashDataInfo elements. Elements can be moved, or handed
+/// over to another owner, without being freed.
 /// </summary>
 internal class TElXMLHashDataInfoList : SBUtils.TSBDisposableBase {
     
@@ -26,14 +28,16 @@
         return FHashes.Count;
     }
     
-    protected TElXMLHashDataInfo GetHashDataInfo(int Index) {
-        if ((Index >= 0) 
-                    && (Index < Count)) {
-            return (FHashes[Index] as TElXMLHashDataInfo);
-        }
-        else {
+    protected void CheckIndex(int Index) {
+        if ((Index < 0) 
+                    || (Index >= Count)) {
             throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
         }
+    }
+    
+    protected TElXMLHashDataInfo GetHashDataInfo(int Index) {
+        CheckIndex(Index);
+        return (FHashes[Index] as TElXMLHashDataInfo);
     }
     
     public TElXMLHashDataInfoList() {
@@ -50,6 +54,10 @@
         base.Destroy();
     }
     
+    public int IndexOf(TElXMLHashDataInfo AHashDataInfo) {
+        return FHashes.IndexOf(AHashDataInfo);
+    }
+    
     public int Add(TElXMLHashDataInfo AHashDataInfo) {
         return (AHashDataInfo != null) ? FHashes.Add(AHashDataInfo) : -1;
     }
@@ -60,13 +68,26 @@
     }
     
     public void Delete(int Index) {
-        if ((Index >= 0) 
-                    && (Index < Count)) {
-            (FHashes[Index] as TElXMLHashDataInfo).Free();
-            FHashes.RemoveAt(Index);
-        }
-        else {
-            throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+        CheckIndex(Index);
+        (FHashes[Index] as TElXMLHashDataInfo).Free();
+        FHashes.RemoveAt(Index);
+    }
+    
+    public TElXMLHashDataInfo Extract(int Index) {
+        // The item is not freed: the caller owns it from here on.
+        TElXMLHashDataInfo Item = GetHashDataInfo(Index);
+        FHashes.RemoveAt(Index);
+        return Item;
+    }
+    
+    public void Move(int OldIndex, int NewIndex) {
+        // NewIndex is the position of the item after the move.
+        CheckIndex(OldIndex);
+        CheckIndex(NewIndex);
+        if (OldIndex != NewIndex) {
+            object O = FHashes[OldIndex];
+            FHashes.RemoveAt(OldIndex);
+            FHashes.Insert(NewIndex, O);
         }
     }
     
@@ -87,6 +108,14 @@
         FHashes.Clear();
     }
 
+    public void TransferTo(TElXMLHashDataInfoList Destination) {
+        // The items are appended in order and not freed: Destination owns them from here on.
+        if (Destination != this) {
+            Destination.FHashes.AddRange(FHashes);
+            FHashes.Clear();
+        }
+    }
+
     public int Count {
         get {
             return GetCount();
